The log service can time only one operation at a time. If a step is started while a longer one is still running, the longer one's label and start time are lost, and ending both produces two lines about the inner step. We would like to time a step inside a running operation, so that each ends with its own line carrying its own label and elapsed time, to any depth. This has to be something callers opt into: code that only uses the existing start and end calls must get exactly the lines it gets today, and the line format must not change.

The service keeps the running operation in two fields, startTime and operationText. Start overwrites both, and the comment in it says so outright: a second Start replaces the first one's label and time. The end calls read those same fields when they build their line. That is enough for steps that follow one another, but not for a step that runs inside another, which is where a timing log is most useful: you want the total and also the part that took most of it.

A concrete case shows the loss. Say Start("load") runs at 10:00:00, Start("parse") at 10:00:01, EndOK at 10:00:03 and a second EndOK at 10:00:05. The first line is right: parse, elapsed 00:00:02. The second is meant for load, but the fields still hold parse, so it reports parse again with 00:00:04. Load never appears, and its five seconds cannot be worked out from what was written. The second line is not merely missing information, it is misleading, because it looks like a second, slower parse.

The obvious cure is to make Start itself push onto a stack and have each end call pop. I don't want that. Today a Start whose end call never comes is harmless, since the next Start simply replaces it. With an implicit stack, every such abandoned Start would leave an entry behind, and a later surplus end call would bring back a stale label. ProtTools holds one static LogService and calls Start and EndOK on it, and EndError is called from another part of the same class, so whether every Start there is paired on every path still has to be checked. A separate entry point avoids depending on the answer.

So I add StartNested. It saves the current label and time in a private list, outerOperations, and then sets the two fields just as Start does. After an end call has appended its line, ResumeOuter takes the last saved pair back into the fields and removes it. In the example, with StartNested("parse") in place of the second Start, the first EndOK still gives parse with 00:00:02, load becomes current again with its start of 10:00:00, and the second EndOK gives load with 00:00:05. Deeper nesting works the same way, because pairs come back in reverse order.

Start needs one decision: what to do when saved outer operations are still around. I clear them. An exception can carry control out of a nested step so that only one end call happens for two open operations, and the outer pair would then stay current or saved with nobody left to end it. Treating Start as the beginning of a fresh top-level operation means such leftovers last no longer than the next Start. It also keeps what Start means now, namely that whatever ran before is replaced. The price is that code which calls Start inside a nested step discards the outer ones, which is no worse than the present behaviour, and the comment should state it.

For callers who never use StartNested the list is always empty, so Clear does nothing and ResumeOuter returns at once. In particular the fields must not be reset in that case. Today Start("load") followed by two EndOK calls gives two lines labelled load, both measured from the same start, and that stays so. Resetting would make the second elapsed time count from default(DateTime), a change nobody asked for.

StartNested without any earlier Start also has a sensible result. It saves the null label and default time that the fields hold at that point, records the inner step correctly, and puts those values back. The service ends up in the state it was in before, so I see no reason to throw there. The same holds when the previous operation has already ended.

The restoring has to come after the line is built, since the elapsed value is computed from this.startTime, so I call ResumeOuter after list.Add in both EndOK and EndError. A nested step that fails must hand back to its outer operation just as one that succeeds. For the saved pairs a List of KeyValuePair is enough, as System.Collections.Generic is already imported, and the constructor creates it before RegisterInstance receives the object. The line format is untouched; an inner line simply comes before its outer one, because lines are appended when operations end.

Tests should pin down the load and parse sequence by label and order, with the outer elapsed time no shorter than the inner one. The same sequence with EndError for the inner step should still leave load current. Two levels of nesting should unwind in reverse order. A Start after an unfinished nested step followed by two end calls should give the new label twice and never the old outer one. Finally, Start followed by two EndOK calls should keep repeating its label.

@@ -2,6 +2,8 @@
  * Records timed operations as text lines in the public LogList. Start stores a label and a start
  * time. EndOK or EndError then appends one line built from the start time, text pieces from
  * Checks.MemoryPatcher.DecryptText, the label and the elapsed TimeSpan, plus a message for errors.
+ * StartNested times a step inside the current operation. The end call for that step makes the outer
+ * operation current again, so each one gets its own line, the inner line first.
  * Start should precede an end call. Otherwise startTime is default(DateTime), and the elapsed time
  * counts from year 1.
  */
@@ -15,14 +17,27 @@
     {
         private DateTime startTime;
         private string operationText;
+        // Start time and label of each operation that waits for a nested one, outermost first.
+        private List<KeyValuePair<DateTime, string>> outerOperations;
         public List<string> LogList;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Start(string txt)
         {
             operationText = txt;
-            // Only one operation is tracked, so a second Start replaces the first one's label and
-            // time.
+            // Start always begins a new top-level operation. It replaces the current label and time
+            // and drops any outer operations that were never ended. Use StartNested to keep them.
+            outerOperations.Clear();
+            startTime = GetCurrentTime();
+        }
+
+        // Starts a step inside the current operation. The next end call records the step and then
+        // returns to the operation that was current before.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartNested(string txt)
+        {
+            outerOperations.Add(new KeyValuePair<DateTime, string>(startTime, operationText));
+            operationText = txt;
             startTime = GetCurrentTime();
         }
 
@@ -39,6 +54,7 @@
             // A start at 10:00:00 and an end at 10:00:02.5 concatenates as 00:00:02.5000000.
             parts[4] = (object) GetCurrentTime().Subtract(this.startTime);
             list.Add((string) JoinParts((object) parts));
+            ResumeOuter();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,6 +73,22 @@
             // A null txt adds nothing, because string.Concat treats null elements as empty.
             parts[6] = txt;
             list.Add((string) JoinParts((object) parts));
+            ResumeOuter();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResumeOuter()
+        {
+            int last = outerOperations.Count - 1;
+            // With no outer operation the ended one's label and time stay in place, so a further
+            // end call reports the same operation again.
+            if (last < 0)
+            {
+                return;
+            }
+            startTime = outerOperations[last].Key;
+            operationText = outerOperations[last].Value;
+            outerOperations.RemoveAt(last);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -65,6 +97,7 @@
             // LogList is created first, so end calls find it non-null unless a caller reassigns
             // the public field.
             LogList = new List<string>();
+            outerOperations = new List<KeyValuePair<DateTime, string>>();
             RegisterInstance((object) this);
         }
 
